The customize menu item's show/hide animation doesn't cope with how it gets used. If VisibleMenu is called again while an animation is still running, both animations run at once and fight over the mandaras and captions. A show that finishes after a hide request still switches a caption on.

Other problems:
- If no slot was ever stored, the show animation throws.
- Moving a visible item to another slot leaves the old slot's caption showing.
- Selecting an item while it is hidden, or hiding a selected item, leaves the highlight wrong.

The item should always end up in the state of the last request, with the matching caption and highlight.

VisibleMenu currently does nothing but start a ShowMandara coroutine. ShowMandara steps through the seven mandara layers, one step each time more than 0.1 seconds have passed since the previous step. When showing, it skips layers 0 and 6 and calls ShowMandara on the others. After the seventh step it calls MoveMenu(m_menuIndex, true) and switches on m_menuInfo[m_menuIndex]. When hiding, it first switches all six captions off and then hides layers 6 down to 0. No state is shared between runs, so nothing stops a second coroutine from running next to the first.

Take VisibleMenu(true) followed by VisibleMenu(false) about a quarter of a second later. The hide coroutine turns every caption off and starts hiding from layer 6 down. Meanwhile the show coroutine keeps calling ShowMandara on the middle layers that the hide is working through. When the show reaches its seventh step, it moves the item and switches a caption on, even though the last request was to hide. The final state depends on timing rather than on the last call.

The second problem is the unset slot. m_menuIndex starts at -1 and only SetMenuInfo or MoveMenuPos changes it. If VisibleMenu(true) runs first, the last step calls MoveMenu(-1, true). The switch matches no case, so m_goalPosVec keeps its previous value, which is still the zero vector if nothing has moved yet. StartMove sends the item there at step 0.1 and SetMenuInfo stores -1 again. Then m_menuInfo[-1] throws an IndexOutOfRangeException, which kills the coroutine. So today that input slides the item toward the origin and then fails.

Third, MoveMenuPos changes m_menuIndex and starts a move, but it never touches the captions. An item showing at slot 0 that is moved with MoveMenuPos(2) keeps the "Menu0" caption on while it travels to slot 2. Captions are picked per slot, so that is simply the wrong caption. Only a later show animation would correct it.

Fourth, selection. SelectMenu shows or hides layers 0 and 6 immediately. The hide animation hides those two layers too, but m_isSelect stays true. The show animation deliberately keeps them hidden. So a selected item that is hidden and shown again comes back without its highlight. Calling SelectMenu(true) while the item is hidden makes the two highlight rings appear on an otherwise invisible item.

To cancel a running animation I use a request counter. VisibleMenu increments it and passes the new value into ShowMandara. After every yield, the coroutine compares its own value with the current counter and ends with yield break if a newer call has been made. I prefer this over keeping the returned Coroutine or enumerator and calling StopCoroutine. The counter only relies on calls this class already makes, and it stops the old run at a frame boundary, between steps, never halfway through one. The newer animation then takes over from whatever state the old one left behind. A hide that interrupts a show still hides all seven layers and all captions. A show that interrupts a hide shows layers 1 to 5 again, and finishes by restoring the caption and the highlight.

A flag, m_isAnimating, is set when an animation starts and cleared only after the while loop ends normally. A cancelled run leaves it alone, because the newer run has already set it. I also expose it as IsAnimating, next to IsMove, so the menu manager can wait for the animation before it starts moving items. One edge case: if the GameObject is deactivated mid-animation, Unity stops the coroutine and the flag stays set until the next VisibleMenu call finishes. That matches how the rest of the state behaves in that case.

For the unset slot, the end of the show animation calls MoveMenu only when m_menuIndex lies between 0 and MENU_MAX_COUNT - 1, so an unset slot no longer drags the item to an old goal. The caption goes through a small helper that turns all captions off and then switches on the one for a valid index. An invalid index ends with no caption and no exception. I leave MoveMenu itself as it is. MoveMenuPos with an out-of-range index still starts a move to the previous goal, exactly as today, so callers that rely on that keep it.

I also record, in m_isCaptionVisible, that the show animation has switched captions on. The hide animation clears it at the point where it turns the captions off. MoveMenuPos uses the flag: while it is set, moving to another slot swaps to that slot's caption through the same helper. I key this to the flag rather than to the old index so that a finished show with no valid slot keeps working. A later MoveMenuPos with a real slot then switches the right caption on without needing another show.

For the selection, VisibleMenu records whether the last request was a hide, in m_isHidden. While that is set, SelectMenu only stores m_isSelect. The layer switching moves into ApplySelectLayers, which SelectMenu calls when the item is not hidden. The show animation calls it at its end if m_isSelect is true, so a selected item gets its rings back after the middle layers. m_isHidden starts false, so an item that was never hidden through VisibleMenu behaves exactly as before, and SelectMenu switches the layers immediately. One thing still needs checking: for an item selected before its first show, the end of the show calls ShowMandara on layers 0 and 6 a second time. That is probably harmless, but it depends on how MandaraUnit handles a repeated call.

The behaviour callers will notice:
- A newer VisibleMenu call stops the older animation on the next frame.
- Selecting a hidden item no longer shows its rings until it is shown.
- A selected item gets its rings back after showing.
- MoveMenuPos swaps the caption of a visible item.
- Showing with no stored slot neither moves the item nor throws.

The timing of each step, the order of the layers, the move steps of 0.1 and 0.04 and the slot positions all stay as they are. The creation through Build.Prefab and the GetComponent lookup by the menu manager do not touch anything that changes.

The comments need updating too. The file header gains a sentence on cancellation, deferred selection and caption swapping. The doc on m_menuIndex now says what -1 does at the end of the show. The comment on the select layers says the show animation restores them at its end. The comment at the end of the show explains the skipped move.

Tests should cover these cases:
- VisibleMenu(true) then VisibleMenu(false) within a few frames ends with all seven layers hidden, no caption active and IsAnimating false.
- VisibleMenu(true) with no slot ever set ends with no caption active, no exception, and the item not sent to the origin.
- After a completed show at slot 0, MoveMenuPos(2) leaves only "Menu2" active.
- SelectMenu(true) after a hide leaves layers 0 and 6 hidden until the next show completes, after which both are shown.
- An item that is never hidden still switches layers 0 and 6 immediately on SelectMenu.

@@ -3,6 +3,9 @@
  * DirectionObject that moves the item between six slots around the screen. VisibleMenu plays the
  * show or hide animation and SelectMenu switches the highlight layers. MoveMenuPos and SetMenuInfo
  * record the slot index that the show animation later moves the item to.
+ * A new VisibleMenu call cancels the animation that is still running. While the item is hidden,
+ * SelectMenu only records the selection and the show animation restores it at its end.
+ * MoveMenuPos also swaps the caption when the item's caption is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Slot index 0 to 5; it stays -1 until SetMenuInfo or MoveMenuPos sets it, and the show
-	/// animation reads it to pick the slot and the caption.
+	/// animation reads it to pick the slot and the caption. With an index outside 0 to 5 the show
+	/// animation neither moves the item nor switches a caption on.
 	/// </summary>
 	int m_menuIndex = -1;
 	bool m_isSelect;
@@ -24,6 +28,22 @@
 	MandaraUnit[] m_menuMandaraArray = new MandaraUnit[MENU_MANDARA_COUNT];
 	Vector3 m_goalPosVec;
 	DirectionObject m_mover;
+	/// <summary>
+	/// Counts VisibleMenu calls; a running animation stops as soon as a newer call changes it.
+	/// </summary>
+	int m_visibleRequestId = 0;
+	/// <summary>
+	/// True from VisibleMenu(false) until the next VisibleMenu(true).
+	/// </summary>
+	bool m_isHidden;
+	/// <summary>
+	/// True while the show or hide animation runs.
+	/// </summary>
+	bool m_isAnimating;
+	/// <summary>
+	/// True once the show animation has switched the slot caption on, until the next hide.
+	/// </summary>
+	bool m_isCaptionVisible;
 
 	void Start()
 	{
@@ -49,6 +69,42 @@
 	}
 
 	/**
+	 * 表示・非表示アニメーション中かどうか.
+	 */
+	public bool IsAnimating()
+	{
+		return m_isAnimating;
+	}
+
+	bool IsValidMenuIndex(int menuIndex)
+	{
+		return menuIndex >= 0 && menuIndex < MENU_MAX_COUNT;
+	}
+
+	/**
+	 * 全てのメニュー名を非表示にする.
+	 */
+	void HideAllCaptions()
+	{
+		for( int j = 0; j < MENU_MAX_COUNT; j++ )
+		{
+			m_menuInfo[j].gameObject.SetActive(false);
+		}
+	}
+
+	/**
+	 * 指定スロットのメニュー名だけを表示する.
+	 */
+	void ShowCaption(int menuIndex)
+	{
+		HideAllCaptions();
+		if( IsValidMenuIndex(menuIndex) )
+		{
+			m_menuInfo[menuIndex].gameObject.SetActive(true);
+		}
+	}
+
+	/**
 	 * メニューを移動させる.
 	 */
 	void MoveMenu(int moveIndex, bool isFirstSetting = false)
@@ -109,8 +165,22 @@
 	public void SelectMenu(bool isSelect)
 	{
 		m_isSelect = isSelect;
+		// 非表示中は選択状態だけ記録し、表示アニメーションの最後に反映する.
+		if( m_isHidden )
+		{
+			return;
+		}
+		ApplySelectLayers(isSelect);
+	}
+
+	/**
+	 * 選択を示す内側と外側のマンダラを切り替える.
+	 */
+	void ApplySelectLayers(bool isSelect)
+	{
 		// Layers 0 and 6 are the inner and outer rings and are the only ones that mark the
-		// selection, which is why the show animation skips them.
+		// selection, which is why the show animation skips them and only restores them at its
+		// end for a selected item.
 		if( isSelect == true )
 		{
 			m_menuMandaraArray[SELECT_LAYER_INNER].ShowMandara();
@@ -138,6 +208,11 @@
 	{
 		m_menuIndex = index;
 		MoveMenu(index);
+		// 表示中ならメニュー名も移動先のものに切り替える.
+		if( m_isCaptionVisible )
+		{
+			ShowCaption(index);
+		}
 	}
 
 	/**
@@ -145,26 +220,33 @@
 	 */
 	public void VisibleMenu(bool isShow)
 	{
-		StartCoroutine(ShowMandara(isShow));
-	}
-
-	IEnumerator ShowMandara(bool isShow)
+		// 新しい指示で実行中のアニメーションを打ち切る.
+		m_visibleRequestId++;
+		m_isHidden = !isShow;
+		StartCoroutine(ShowMandara(isShow, m_visibleRequestId));
+	}
+
+	IEnumerator ShowMandara(bool isShow, int requestId)
 	{
 		bool isLoop = true;
 		float startTime = Time.time;
 		int mandaraIndex = 0;
+		m_isAnimating = true;
 		// Hiding turns off all six captions at once, before the mandaras fade one by one.
 		if( !isShow )
 		{
 			// 一応メニューを非表示に.
-			for( int j = 0; j < MENU_MAX_COUNT; j++ )
+			m_isCaptionVisible = false;
+			HideAllCaptions();
+		}
+		while( isLoop )
+		{
+			yield return null;
+			// 新しい VisibleMenu 呼び出しがあれば、そちらのアニメーションに任せて終了.
+			if( requestId != m_visibleRequestId )
 			{
-				m_menuInfo[j].gameObject.SetActive(false);
+				yield break;
 			}
-		}
-		while( isLoop )
-		{
-			yield return null;
 			if( startTime + 0.1F < Time.time )
 			{
 				if( isShow )
@@ -183,9 +265,19 @@
 					if( mandaraIndex == MENU_MANDARA_COUNT )
 					{
 						// Once all seven steps have passed, the item moves to its stored slot and
-						// only that slot's caption is switched on.
-						MoveMenu(m_menuIndex, true);
-						m_menuInfo[m_menuIndex].gameObject.SetActive(true);
+						// only that slot's caption is switched on. Without a valid slot the item
+						// stays where it is and no caption is shown.
+						if( IsValidMenuIndex(m_menuIndex) )
+						{
+							MoveMenu(m_menuIndex, true);
+						}
+						ShowCaption(m_menuIndex);
+						m_isCaptionVisible = true;
+						// 非表示中に記録された選択状態を反映する.
+						if( m_isSelect )
+						{
+							ApplySelectLayers(true);
+						}
 						isLoop = false;
 					}
 				}
@@ -203,5 +295,6 @@
 				}
 			}
 		}
+		m_isAnimating = false;
 	}
 }
